Limits that are reduced on behalf of another limit lose track of factored amounts when only one of the two has seen a factor deduction. If only the reduced limit has, its factored side is reduced with contribution figures that were never filled in. If only the other one has, the factored reduction is dropped, and later factored overage starts from the full amount. Both cases should reduce the factored side by the right figures. The pairing of full and factored amounts, now repeated in every way of adding an item, should be stated once, with unchanged contributions.

The class keeps an unfactored LimitInfo that always exists and a factored one that appears only when it is needed. Today the only trigger is SetHasFactoredItems seeing a nonzero deduction on an item added to this same instance. That works for one limit in isolation. It stops working in ReduceAggregateLimitIfNotAtLimit, where two instances meet and each has its own idea of whether a factored side exists.

There are four combinations of the two instances. When neither has a factored side, only the unfactored reduction runs, and that is correct. When both have one, the factored fields of contributions and the factored side of limitInfo are both real, and that is correct too. The two mixed combinations are the problem, and the present condition looks only at this instance's _hasFactoredItems, so it cannot tell them apart from the good ones.

Take the first mixed case: this limit has a factored side and limitInfo has none. An item with an ACV of 500 and a deduction of 0 goes into limitInfo, nothing is capped, and contributions comes back with ActualCashValue 500. The factored fields are never assigned, because the Add methods fill them only when their own factored side exists. The present code then calls ReduceAggregateLimit on the factored side with those unassigned fields, presumably zero, and with limitInfo._factoredLimitInfo, which is null. So the unfactored side goes down by 500 and the factored side is handed nothing useful. How ReduceAggregateLimit treats a null third argument still has to be checked, but no treatment of it can recover the 500.

Now the opposite case: limitInfo has a factored side and this limit has none. An item of 1000 with a deduction of 200 goes in, again uncapped, so the contributions are 1000 unfactored and 800 factored. The present code reduces the unfactored side by 1000 and skips the factored step, and the 800 is lost. Until this limit gets a factored item of its own, its factored overage getters answer from the unfactored side. When such an item does arrive, the factored side is copied from a state already reduced by 1000, so it stays 200 too low from then on.

This is an ordinary path through the program. The policy limit code adds an item to one limit and then calls ReduceAggregateLimitIfNotAtLimit on another, passing the contributions and the first limit. The two limits probably cover different sets of items, so one of them seeing a factor deduction before the other is likely whenever factored and unfactored items are mixed.

For the first case the right figures are already at hand. A limit with no factored side has received only deductions that SysMath.IsZero accepts, so for its items the factored amount is the full amount. I therefore reduce the factored side here with ActualCashValue and ReplacementCost, and pass limitInfo._unfactoredLimitInfo as the counterpart. In the example the factored side is now reduced with 500, the same as the unfactored one.

For the second case this limit needs a factored side of its own, and the timing matters. The copy must be taken before the unfactored reduction; otherwise it would carry the 1000 and then lose another 800. So the method first makes sure the factored side exists whenever limitInfo has one, and then reduces each side with its own figures. In the example the unfactored side is reduced with 1000 and the factored side with 800, both starting from the same state.

I considered fixing the first case at the source, by having the Add methods copy the unfactored values into the factored contribution fields when there is no factored side. That would be shorter, but contributions is handed back to callers, and some of them may rely on those fields keeping their initial values. Choosing the figures inside the reduction leaves what callers receive alone. I also considered always creating the factored side in the constructor, which would remove the mixed cases entirely. That would fill the factored contributions for every item, and it would double the LimitInfo work for estimates that have no factoring at all.

To create the factored side from two places I split SetHasFactoredItems. It keeps the zero check on the deduction, and a new EnsureFactoredSide does the one-time copy and sets the flag. The flag and the object are still set together, so any code that tests either one keeps working. Once the side exists it is never rebuilt, exactly as today.

The reduction now depends on a rule: the factored fields of contributions are filled exactly when the limit that produced them has a factored side. At present that rule is written out three times, in AddItem, AddSublimitItem and AddAdditionalCoverageItem, and the three bodies differ only in which LimitInfo method they call. I move it into one AddToSides method that takes the full amount, the deduction and the call to make. The order stays as it is: check the deduction, add to the unfactored side, then add the reduced amount to the factored side. The item of 1000 less 200 still calls the unfactored side with 1000 and the factored side with 800.

The LimitInfo add methods return the ACV contribution and give the RC contribution through an out parameter, so the ready-made function types do not fit. A small private delegate with an out parameter does, and it needs no new import. The lambdas must spell out their parameter types for that reason, and the amount is called sideAmt because AddSublimitItem already has a parameter named amt. They capture only ordinary parameters and never contributions, which matters because a lambda may not capture an out parameter.

The existing guard, which skips a side only when it is at both its ACV and its RC aggregate limit, stays as it is for each side. I give it a small helper because it is asked of both. If the unfactored side is already at both limits when the factored one is created, the copy should report the same state and be skipped as well. That relies on the LimitInfo copy constructor carrying the aggregate state over, which the present lazy creation already relies on.

One consequence is visible to callers. A limit that has never received a factored item itself can now have a factored side, so its factored overage getters may differ from the unfactored ones after a reduction. That is the purpose of the change, but several comments describe the factored side as depending only on this limit's own items. The file header, the flag's summary and the remarks on AddItem, AddSublimit and the factored overage getter all need to say that the side itself is what counts.

Tests should pin down the two mixed cases through the public overage getters. In one, the reduced limit already has a factored item and the source has none; its factored overage must reflect the source's full amount. In the other, the source has the 1000 less 200 item and the reduced limit starts with no factored side; its factored overage must rest on 800 while the unfactored one rests on 1000. A third test should check that two limits without any deductions give equal factored and unfactored overage. For each of the three ways of adding, a test should also confirm that the factored contribution fields keep their initial values until a factored side exists.

@@ -1,11 +1,12 @@
 /*
  * Tracks coverage limits in two parallel LimitInfo objects. The unfactored one always exists, and
- * the factored one is made from it when the first item with a nonzero factor deduction arrives.
+ * the factored one is made from it when the first item with a nonzero factor deduction arrives, or
+ * when this limit is reduced on behalf of another limit that already has a factored side.
  * Each Add method feeds the full amount to the unfactored side and the amount minus the factor
  * deduction to the factored side, and reports both results through LimitContributions. Sublimit
  * setup and the setters forward to both sides once the factored side exists. Amount getters and
  * limit properties read only the unfactored side. The factored overage getters fall back to the
- * unfactored side while there are no factored items.
+ * unfactored side while there is no factored side.
  */
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi;
@@ -16,7 +17,9 @@
     public class CompleteLimitInfo
     {
         /// <summary>
-        /// False until the first nonzero factor deduction. No code here sets it back to false.
+        /// True once the factored side exists, which is after the first nonzero factor deduction or
+        /// after a reduction on behalf of a limit that has a factored side. No code here sets it
+        /// back to false.
         /// </summary>
         private bool _hasFactoredItems;
 
@@ -40,83 +43,92 @@
 
         /// <summary>
         /// Example: acvAmt 1000 and factorDeduction 200 add 1000 on the unfactored side and 800 on
-        /// the factored side. While no factored item has arrived, the factored fields of
+        /// the factored side. While there is no factored side, the factored fields of
         /// contributions keep what new LimitContributions() gave them.
         /// </summary>
         public void AddItem(double acvAmt, double recDepr, double factorDeduction, bool isPwi, out LimitContributions contributions)
             //---------------------------------------
         {
-            contributions = new LimitContributions();
-            // Runs before the unfactored AddItem, so the factored copy is built from the
+            contributions = AddToSides(acvAmt, factorDeduction,
+                (LimitInfo side, double sideAmt, out double contribRcAmt) =>
+                    side.AddItem(sideAmt, recDepr, out contribRcAmt, isPwi));
+        }
+        
+        /// <summary>
+        /// Follows the same pattern as AddItem, and only amt is reduced by factorDeduction. The
+        /// sublimit id, unit, quantity, recoverable depreciation and estData go to both sides
+        /// unchanged.
+        /// </summary>
+        public void AddSublimitItem(int sublimitId, double amt, double recDepr, double factorDeduction,
+            string unit, double qty, bool isPwi, EstDataBase estData, out LimitContributions contributions)
+            //---------------------------------------
+        {
+            contributions = AddToSides(amt, factorDeduction,
+                (LimitInfo side, double sideAmt, out double contribRcAmt) =>
+                    side.AddSublimitItem(sublimitId, sideAmt, recDepr, unit, qty, out contribRcAmt, isPwi, estData));
+        }
+
+        /// <summary>
+        /// Follows the same pattern for additional-coverage items, and only the ACV amount is
+        /// reduced for the factored side.
+        /// </summary>
+        public void AddAdditionalCoverageItem(double acvAmount, double recoverableDepreciation, double factorDeduction,
+            string unit, double qty, bool isPwi, EstDataBase estData, out LimitContributions contributions)
+            //---------------------------------------
+        {
+            contributions = AddToSides(acvAmount, factorDeduction,
+                (LimitInfo side, double sideAmt, out double contribRcAmt) =>
+                    side.AddAddlCovItem(sideAmt, recoverableDepreciation, unit, qty, out contribRcAmt, isPwi, estData));
+        }
+
+        /// <summary>
+        /// Adds sideAmt to one side. Returns the ACV contribution and sets the RC contribution.
+        /// </summary>
+        private delegate double AddToSide(LimitInfo side, double sideAmt, out double contribRcAmt);
+
+        /// <summary>
+        /// The one place that pairs the full amount with the unfactored side and the amount minus
+        /// the factor deduction with the factored side. The factored fields of the result are set
+        /// only when the factored side exists.
+        /// </summary>
+        private LimitContributions AddToSides(double fullAmt, double factorDeduction, AddToSide addToSide)
+            //---------------------------------------
+        {
+            LimitContributions contributions = new LimitContributions();
+            // Runs before the unfactored add, so the factored copy is built from the
             // unfactored state as it was before this item was added.
             SetHasFactoredItems(factorDeduction);
             double contribRcAmt;
-            double contribAcvAmt = _unfactoredLimitInfo.AddItem(acvAmt, recDepr, out contribRcAmt, isPwi);
-            contributions.ActualCashValue = contribAcvAmt;
+            contributions.ActualCashValue = addToSide(_unfactoredLimitInfo, fullAmt, out contribRcAmt);
             contributions.ReplacementCost = contribRcAmt;
             if (_hasFactoredItems)
             {
-                contribAcvAmt = _factoredLimitInfo.AddItem((acvAmt - factorDeduction), recDepr, out contribRcAmt, isPwi);
-                contributions.FactoredActualCashValue = contribAcvAmt;
+                contributions.FactoredActualCashValue = addToSide(_factoredLimitInfo, fullAmt - factorDeduction, out contribRcAmt);
                 contributions.FactoredReplacementCost = contribRcAmt;
             }
-        }
-        
-        /// <summary>
-        /// Follows the same pattern as AddItem, and only amt is reduced by factorDeduction. The
-        /// sublimit id, unit, quantity, recoverable depreciation and estData go to both sides
-        /// unchanged.
-        /// </summary>
-        public void AddSublimitItem(int sublimitId, double amt, double recDepr, double factorDeduction,
-            string unit, double qty, bool isPwi, EstDataBase estData, out LimitContributions contributions)
-            //---------------------------------------
-        {
-            contributions = new LimitContributions();
-            SetHasFactoredItems(factorDeduction);
-            double contribRcAmt;
-            double contribAcvAmt = _unfactoredLimitInfo.AddSublimitItem(sublimitId, amt, recDepr, unit, qty, out contribRcAmt, isPwi, estData);
-            contributions.ActualCashValue = contribAcvAmt;
-            contributions.ReplacementCost = contribRcAmt;
-            if (_hasFactoredItems)
-            {
-                contribAcvAmt = _factoredLimitInfo.AddSublimitItem(sublimitId, (amt - factorDeduction), recDepr, unit, qty, out contribRcAmt, isPwi, estData);
-                contributions.FactoredActualCashValue = contribAcvAmt;
-                contributions.FactoredReplacementCost = contribRcAmt;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern for additional-coverage items, and only the ACV amount is
-        /// reduced for the factored side.
-        /// </summary>
-        public void AddAdditionalCoverageItem(double acvAmount, double recoverableDepreciation, double factorDeduction,
-            string unit, double qty, bool isPwi, EstDataBase estData, out LimitContributions contributions)
-            //---------------------------------------
-        {
-            contributions = new LimitContributions();
-            SetHasFactoredItems(factorDeduction);
-            double contribRcAmt;
-            double contribAcvAmt = _unfactoredLimitInfo.AddAddlCovItem(acvAmount, recoverableDepreciation, unit, qty, out contribRcAmt, isPwi, estData);
-            contributions.ActualCashValue = contribAcvAmt;
-            contributions.ReplacementCost = contribRcAmt;
-            if (_hasFactoredItems)
-            {
-                contribAcvAmt = _factoredLimitInfo.AddAddlCovItem(acvAmount - factorDeduction, recoverableDepreciation, unit, qty, out contribRcAmt, isPwi, estData);
-                contributions.FactoredActualCashValue = contribAcvAmt;
-                contributions.FactoredReplacementCost = contribRcAmt;
-            }
-        }
-
-        /// <summary>
-        /// Uses SysMath.IsZero on the deduction. The factored LimitInfo is built once from the
-        /// unfactored one, and its state at that moment carries whatever was set up earlier. Later
-        /// deductions, zero or not, don't rebuild it.
+            return contributions;
+        }
+
+        /// <summary>
+        /// Uses SysMath.IsZero on the deduction. A zero deduction never creates the factored side.
         /// </summary>
         private void SetHasFactoredItems(double factorDeduction)
             //-------------------------------------------
         {
-            bool b = !SysMath.IsZero(factorDeduction);
-            if (!_hasFactoredItems && b)
+            if (!SysMath.IsZero(factorDeduction))
+            {
+                EnsureFactoredSide();
+            }
+        }
+
+        /// <summary>
+        /// The factored LimitInfo is built once from the unfactored one, and its state at that
+        /// moment carries whatever was set up earlier. Later calls don't rebuild it.
+        /// </summary>
+        private void EnsureFactoredSide()
+            //-------------------------------------------
+        {
+            if (!_hasFactoredItems)
             {
                 _factoredLimitInfo = new LimitInfo(_unfactoredLimitInfo);
                 _hasFactoredItems = true;
@@ -124,25 +136,49 @@
         }
         
         /// <summary>
-        /// Each side is reduced only while it is not at both its ACV and its RC aggregate limit. It
-        /// uses the matching contribution fields and the same side of limitInfo, so unfactored
-        /// pairs with unfactored and factored with factored.
+        /// Takes the contributions that adding an item to limitInfo gave. Each side is reduced only
+        /// while it is not at both its ACV and its RC aggregate limit. Unfactored pairs with
+        /// unfactored and factored with factored. If only limitInfo has a factored side, one is
+        /// created here first. If only this limit has one, the item had no factor deduction, so its
+        /// unfactored contributions reduce the factored side too.
         /// </summary>
         public void ReduceAggregateLimitIfNotAtLimit(LimitContributions contributions, CompleteLimitInfo limitInfo)
         {
-            if (!_unfactoredLimitInfo.AcvAtAggregateLimit || !_unfactoredLimitInfo.RcAtAggregateLimit)
+            // Runs before the unfactored reduction, so the factored copy does not already carry
+            // the unfactored amounts of this item.
+            if (limitInfo._hasFactoredItems)
+            {
+                EnsureFactoredSide();
+            }
+            if (!IsAtAggregateLimit(_unfactoredLimitInfo))
             {
                 _unfactoredLimitInfo.ReduceAggregateLimit(contributions.ActualCashValue, contributions.ReplacementCost, limitInfo._unfactoredLimitInfo);
             }
-            if (_hasFactoredItems && (!_factoredLimitInfo.AcvAtAggregateLimit || !_factoredLimitInfo.RcAtAggregateLimit))
+            if (!_hasFactoredItems || IsAtAggregateLimit(_factoredLimitInfo))
+            {
+                return;
+            }
+            if (limitInfo._hasFactoredItems)
             {
                 _factoredLimitInfo.ReduceAggregateLimit(contributions.FactoredActualCashValue, contributions.FactoredReplacementCost, limitInfo._factoredLimitInfo);
             }
-        }
-
-        /// <summary>
-        /// Sublimits added before the first factored item reach the factored side only through the
-        /// copy made in SetHasFactoredItems.
+            else
+            {
+                _factoredLimitInfo.ReduceAggregateLimit(contributions.ActualCashValue, contributions.ReplacementCost, limitInfo._unfactoredLimitInfo);
+            }
+        }
+
+        /// <summary>
+        /// True only when the side is at both its ACV and its RC aggregate limit.
+        /// </summary>
+        private static bool IsAtAggregateLimit(LimitInfo side)
+        {
+            return side.AcvAtAggregateLimit && side.RcAtAggregateLimit;
+        }
+
+        /// <summary>
+        /// Sublimits added before the factored side exists reach it only through the copy made in
+        /// EnsureFactoredSide.
         /// </summary>
         public void AddSublimit(int sublimitId, double singleLimit, double aggregateLimit, bool absorbDeductible)
         {
@@ -184,7 +220,7 @@
         }
 
         /// <summary>
-        /// Falls back to the unfactored side while no factored item has arrived, so the result is
+        /// Falls back to the unfactored side while there is no factored side, so the result is
         /// then the same as GetAcvOverageAmount.
         /// </summary>
         public double GetFactoredAcvOverageAmount(bool includeSublimits, bool? absorptiveOverage)
